In a motion video the only way to reorder images is to exchange two of them. Bringing the last image to the front therefore throws the first one to the back instead of letting the rest shift up. MotionFill should let a caller take one image to another position, with its text and its effect, transition and animation choices, while the images in between keep their order.

The reordering that exists today pads a list up to the higher of two indexes and then exchanges the entries at x and y. That suits trading two places, but not dragging one image along the row. With media a, b, c, d, exchanging positions 3 and 0 gives d, b, c, a, while someone who pulls d to the front expects d, a, b, c. What is missing is an operation that takes an entry out and puts it back elsewhere, applied in the same way to the media, the texts and the three lists of choices.

A caller could build this from neighbouring swaps, but I don't want that. The swap helper pads every list it touches, even one that holds nothing yet. The pipeline uses a stored text whenever the index falls inside Texts and only otherwise the text of the slot, so an empty Texts list filled with empty strings would silently blank the template's captions. A Move of its own can leave a list alone when it ends before the affected range: no entry in it changes place, so there is nothing to shift.

When a list does reach into that range, padding is still needed. Take four images and an Effects list holding only Inzoomen for the first. Moving 3 to 0 pads it to four entries, removes the empty last one and inserts it at the front, so Inzoomen ends up at index 1, where a now sits. A Texts list that is only partly filled does get empty strings up to the higher index, just as with a swap; MotionFill has no template text at hand there to put in instead. The padding loop now stands in both the swap helper and Set, so I put it in one small Pad helper that all three use. The loop condition and the fill values stay the same, so swapping and setting a choice give what they give now.

The bounds need care, because removing first and then inserting at a negative index would throw with the image already gone. The number of media also decides how many slots the result panel asks the template for, so a target past the end must not lengthen that list. I therefore clamp the target to the existing media: moving 1 to 9 among four images lands at 3, and moving 2 to -1 lands at 0. A source that is not an existing image does nothing, and neither does a move onto its own place, which leaves all five lists untouched.

Tests should pin down a move in both directions, since 0 to 2 on a, b, c, d must give b, c, a, d; a short choice list following its image; an empty Texts list staying empty; and the clamped targets. The window still has to call Move before users notice anything; that is separate work.

@@ -122,14 +122,41 @@
         // no stored choice still works.
         static void Swap<T>(List<T> list, int x, int y, T fill)
         {
-            while (list.Count <= Math.Max(x, y)) list.Add(fill);
+            Pad(list, Math.Max(x, y), fill);
             (list[x], list[y]) = (list[y], list[x]);
         }
     }
 
+    /// <summary>Eén beeld naar een andere plek verplaatsen, met tekst en keuzes; de beelden ertussen schuiven op.</summary>
+    public void Move(int from, int to)
+    {
+        if (from < 0 || from >= Media.Count) return;
+        // A target outside the row becomes the nearest edge, so moving never adds an empty image.
+        to = Math.Clamp(to, 0, Media.Count - 1);
+        if (from == to) return;
+        Move(Media, from, to, null!); Move(Texts, from, to, "");
+        Move(Effects, from, to, null); Move(Transitions, from, to, null); Move(Animations, from, to, null);
+        // A list that ends before the moved range has nothing to shift and is not padded, so
+        // images without a stored text keep the text of the template.
+        static void Move<T>(List<T> list, int x, int y, T fill)
+        {
+            if (list.Count <= Math.Min(x, y)) return;
+            Pad(list, Math.Max(x, y), fill);
+            var item = list[x];
+            list.RemoveAt(x);
+            list.Insert(y, item);
+        }
+    }
+
+    /// <summary>Vult de lijst aan tot en met de gegeven index.</summary>
+    static void Pad<T>(List<T> list, int last, T fill)
+    {
+        while (list.Count <= last) list.Add(fill);
+    }
+
     static void Set<T>(List<T?> list, int i, T? value) where T : struct
     {
-        while (list.Count <= i) list.Add(null);
+        Pad(list, i, null);
         list[i] = value;
     }
     public void SetEffect(int i, MediaEffect? value) => Set(Effects, i, value);
